The one-line text for a failed transaction says which transaction failed and when, but never why, so an operator reading the status line has to look elsewhere for the cause. FormattedMessage should also give the error message. It must stay on one line and a reasonable length even when the message spans several lines or is very long, and it should read as today when there is no message. Failures without a context should no longer start with a stray " - ". ErrorMessage itself must keep the full text.

FormattedMessage fills the pattern "{0} - {1}, Failed at {2:H:mm:ss}" with ContextName, the transaction name without leading '@' characters, and LastOccuredAt. Nothing in that pattern refers to ErrorMessage, although the class comment lists the error message among the things recorded for one-line display. HardwareMonitorViewModel assigns FormattedMessage straight to StatusMessage, so the status text names the failed transaction and the time but leaves out the cause. The separator after {0} is also fixed. The one-argument constructor passes null as the context, and ContextName is then probably null, so the text begins with " - ".

I want to solve this inside FormattedMessage, not in the view model. The view model already treats the property as finished text, so every reader of it gains the reason without any change on its side. Shortening ErrorMessage when it is stored would be the wrong place, because a details view or tooltip may need the whole text. The property therefore works on a condensed copy, which a private helper, SummarizeReason, produces.

Exception messages are not written for a status line. They can contain line breaks, as an ArgumentException message does on .NET Framework when it puts the parameter name on a second line. The helper splits the message at white space, drops the empty pieces and joins the rest with single spaces, which removes line breaks and tabs in one step. It then limits the result to 120 characters, including the three dots that mark a cut. I considered cutting at the last space before the limit, but a short word followed by a long path would then lose the whole path. A plain cut keeps as much of the text as possible, at the price of sometimes ending inside a word or, rarely, between the two halves of a surrogate pair.

Take ContextName "Drive1", TransactionName "@Write", a failure at 9:05:07 and the message "Value out of range", a line break, then "Parameter name: value". With a culture that uses ':' as its time separator, the present getter gives "Drive1 - Write, Failed at 9:05:07". The new one gives "Drive1 - Write, Failed at 9:05:07 - Value out of range Parameter name: value". With a null ContextName and a null ErrorMessage, the present result is " - Write, Failed at 9:05:07", and the new result is "Write, Failed at 9:05:07".

A null, empty or blank message yields an empty reason, and the getter then adds no trailing separator. The reason is appended after FormatCurrent has run, so braces in an exception message are never read as format placeholders. I keep passing three arguments to FormatCurrent, as the getter does now, with the context name and its separator combined into the first one. The class comment should also say that the display line ends with the error message. One thing still has to be checked: if a view shows FormattedMessage and ErrorMessage side by side, the reason will appear there twice.

Tests should pin down the text with and without a context, and with and without a message. A message with line breaks and tabs must come out on one line. A condensed message of exactly 120 characters must appear uncut, while 121 characters without spaces must become the first 117 followed by "...". After reading FormattedMessage, ErrorMessage must still return the full original text.

@@ -1,6 +1,7 @@
 /*
  * Records a failed transaction's name, error message and local capture time, plus the path of an
- * optional context node, for one-line display.
+ * optional context node, and builds a single display line from them that ends with the error
+ * message, shortened if it is long.
  */
 namespace DortaTor.Csa.Hardware.UI.Transactions
 {
@@ -11,6 +12,10 @@
 
     public class TransactionError
     {
+        // Longest error text shown in FormattedMessage, including the ellipsis.
+        private const int MaxReasonLength = 120;
+        private const string Ellipsis = "...";
+
         private WeakReference weakContext = null;
 
         public TransactionError(Transaction transaction) : this(transaction, null) { }
@@ -53,6 +58,36 @@
 
         public bool Dismissed { get; internal set; }
 
-        public string FormattedMessage { get { return "{0} - {1}, Failed at {2:H:mm:ss}".FormatCurrent(this.ContextName, this.TransactionName.TrimStart('@'), this.LastOccuredAt); } }
+        public string FormattedMessage
+        {
+            get
+            {
+                // Without a context name the line starts with the transaction name.
+                string contextPrefix = string.IsNullOrEmpty(this.ContextName) ? string.Empty : this.ContextName + " - ";
+                string message = "{0}{1}, Failed at {2:H:mm:ss}".FormatCurrent(contextPrefix, this.TransactionName.TrimStart('@'), this.LastOccuredAt);
+                string reason = SummarizeReason(this.ErrorMessage);
+
+                return (reason.Length > 0) ? message + " - " + reason : message;
+            }
+        }
+
+        // Condenses an error message to a single line of at most MaxReasonLength characters.
+        private static string SummarizeReason(string errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits at any white space, line breaks included.
+            string[] words = errorMessage.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string reason = string.Join(" ", words);
+            if (reason.Length <= MaxReasonLength)
+            {
+                return reason;
+            }
+
+            return reason.Substring(0, MaxReasonLength - Ellipsis.Length).TrimEnd() + Ellipsis;
+        }
     }
 }
